ViewListProperties offers a ready test only for the delete bit of ModeGrid. Pages that must know whether a grid shows the Select link, the Edit link or editing in the row have to mask the bits by hand. Every ModeGrid bit should have its own test.

ViewListProperties packs the grid behaviour into one int, ModeGrid, built from four bit constants: GRID_SELECT = 1, GRID_EDIT = 2, GRID_DELETE = 4 and GRID_EDIT_ROW = 8. The class has one static helper, IsModeGridDelete, which returns (modeGrid & GRID_DELETE) != 0. Pages already pass ModeGrid around as a plain int, for example into UtilityUI.AddFields. So wherever a page needs to know whether the select or edit columns belong in a grid, it has to write the mask test itself. A hand-written test is easy to get wrong, for instance by comparing with == GRID_EDIT, which fails as soon as another bit is also set.

The simplest fix follows the pattern already in the class: a static method for each remaining bit, with the same int parameter and the same mask-and-compare body as IsModeGridDelete. I keep them static and taking an int rather than making them instance properties. Callers often hold only the int, as in the AddFields calls, and static methods keep the four tests uniform. IsModeGridDelete stays exactly as it is. I also extend the doc comment on the constants so it points readers to the helpers.

Nothing that exists changes. The constants keep their values, the default ModeGrid stays GRID_SELECT | GRID_EDIT | GRID_DELETE, and the class gains no instance state, so its serialized shape is the same. The new methods are independent of each other. GRID_EDIT and GRID_EDIT_ROW are separate bits, so one can be set without the other. A test should pin that down and also check the value 0, where every helper must return false.

Two examples. With the default ModeGrid of 7, IsModeGridSelect gives true (7 & 1 = 1), IsModeGridEdit gives true (7 & 2 = 2) and IsModeGridEditRow gives false (7 & 8 = 0). With GRID_SELECT | GRID_EDIT_ROW = 9, IsModeGridEdit gives false (9 & 2 = 0) and IsModeGridEditRow gives true (9 & 8 = 8). Today the same answers need inline masks at every call site.

@@ -105,7 +105,8 @@
     [Serializable]
     public class ViewListProperties
     {
-        /// <summary>ModeGrid bits: a Select link, an Edit link (the entry form), delete check boxes, editing in the row.</summary>
+        /// <summary>ModeGrid bits: a Select link, an Edit link (the entry form), delete check boxes, editing in the row.
+        /// Test a ModeGrid value with IsModeGridSelect, IsModeGridEdit, IsModeGridDelete and IsModeGridEditRow.</summary>
         public const int GRID_SELECT = 1, GRID_EDIT = 2, GRID_DELETE = 4, GRID_EDIT_ROW = 8;
 
         public string TitlePage = "";
@@ -132,5 +133,21 @@
         {
             return (modeGrid & GRID_DELETE) != 0;
         }
+
+        public static bool IsModeGridSelect(int modeGrid)
+        {
+            return (modeGrid & GRID_SELECT) != 0;
+        }
+
+        /// <summary>True when the grid has the Edit link to the entry form (not editing in the row).</summary>
+        public static bool IsModeGridEdit(int modeGrid)
+        {
+            return (modeGrid & GRID_EDIT) != 0;
+        }
+
+        public static bool IsModeGridEditRow(int modeGrid)
+        {
+            return (modeGrid & GRID_EDIT_ROW) != 0;
+        }
     }
 }
